Badges cannot be cleared once they are set. `UpdateBy` only touches the keys present in the JSON. The information timestamp is kept from the first call onward. The session code also keeps the existing badge object when it is already there. So after a logout or an account switch, the old player's present, tower, quest, gacha, unit and information badges carry over into the next session, unless the server happens to resend every key.

I want a public `Reset` that returns every badge to its empty state and notifies subscribers. It should also forget the stored information timestamp, so that the next session's timestamp takes effect.

Today a `BadgeVO` is built once. Its constructor wraps each field in a `ReactiveProperty` and hands itself to `BadgeManager` so the icons can subscribe. After that the object only changes in two ways. `UpdateBy` copies the keys that appear in a JSON object into the field and then into the property, and leaves absent keys as they were. `UpdateHomeInformation` stores `_lastUpdatedInformationAt` only while it is still the default. It then sets `home_information` from the saved `lastSeenInformationAt`. Nothing ever moves a value back to zero or false unless the server sends that value explicitly, and nothing ever clears the stored timestamp.

That is fine within one session, but it breaks across sessions. The proxy that sets up the player reuses the instance with `badgeVO ?? new BadgeVO()`, so the same object lives on past a logout. Take a player with `home_present` at 3 who logs out. A second account then logs in and the first payload is only {"nav_quest": 1}. Under the present lines `nav_quest` becomes 1, `home_present` stays 3, and the red present icon stays on for an account that has no presents. The information badge has the same problem in a quieter form. If the first session stored a timestamp t1 and the second session's server reports a later t2, the argument is ignored because the field is no longer default. The badge is then judged against t1, not t2.

Building a fresh `BadgeVO` on logout looks like the obvious fix, and one startup path already does that. But every constructor call runs `BadgeManager.Instance.SetSubscribes(this)`. A second instance therefore probably adds a second set of subscriptions while the old properties still hold the first set. I would rather keep the one instance and its subscriptions and push default values through the existing properties. The icons then switch off through the same path that switches them on. A public `Reset` method does exactly that. The session code can call it wherever it ends a player's session, and that call site is a separate change.

Reset writes every field and property pair. Writing the pairs out by hand would repeat the "field first, then property" pattern six more times. So I am pulling that pattern into one private generic helper, `Apply<T>(ref T field, ReactiveProperty<T> property, T value)`. It assigns the field and then sets `property.Value`. `UpdateBy` keeps its key checks and casts but calls the helper, which keeps the existing promise that a subscriber reading the field sees the new value. `UpdateHomeInformation` uses the helper for its last line, and `Reset` uses it for all six badges. Behaviour for existing callers stays the same. For {"nav_quest": 1}, `UpdateBy` still sets `nav_quest` to 1 and then `nav_quest_property.Value` to 1, and touches nothing else.

In `Reset`, the bool badges go to false and the counts go to 0. `_lastUpdatedInformationAt` goes back to `default(DateTime)` before `home_information` is cleared. The next `UpdateHomeInformation(t2)` then stores t2 as if the object were new. Rerunning the information check inside `Reset` would be wrong, because with `lastSeenInformationAt` at default it would report true and light the badge during a logout. So `Reset` just sets it to false and leaves the decision to the next `UpdateHomeInformation` call. I also have to correct the doc comment on `UpdateHomeInformation`, which says later arguments are ignored. That is now only true until a reset.

There are a few edge cases. UniRx's `ReactiveProperty` probably skips notification when the new value equals the current one, so resetting an already empty badge produces no event. That is harmless, since the icon is already off. `Reset` on a freshly built object is a no-op apart from clearing an already default timestamp. `Reset` does not touch `LoginID.lastSeenInformationAt`, which is saved data that belongs to the login and not to this object. After a reset, `UpdateBy` with a partial payload leaves absent keys at their cleared defaults, not at the previous account's values, which is the point of the change.

Here is a worked example of the information badge. Session one calls `UpdateHomeInformation(t1)` with a saved `lastSeenInformationAt` earlier than t1. The badge is true and t1 is stored. Today, a later call with t2 keeps t1. With `Reset` in between, the stored timestamp is default again, t2 is stored, and the badge compares the saved last-seen time against t2. A call with no argument after a reset stores default. The badge then shows only if `lastSeenInformationAt` is itself default, which matches what the current lines do for a brand new object.

The class summary also needs a sentence saying that badges can be cleared in place, so a reader does not reach for a new instance.

A test should pin down the following. Start with `UpdateBy` setting all five keys to non-default values. After `Reset`, each field and its property both read false or 0, and a subscriber on `home_present_property` receives 0. A partial `UpdateBy` after `Reset` leaves the untouched badges at default. `UpdateHomeInformation(t1)`, then `Reset`, then `UpdateHomeInformation(t2)` with a saved last-seen time between t1 and t2 yields true. Without the reset, the same sequence yields false. A final check confirms that `UpdateBy` still assigns the field before the property fires.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Badge counts, each mirrored into a ReactiveProperty so that subscribers are notified.
+	/// The same instance can be cleared in place with Reset, so that its subscriptions survive
+	/// a logout or an account switch without stale badges carrying over.
 	/// </summary>
 	public class BadgeVO
 	{
@@ -50,6 +52,14 @@
 		}
 
 		/// <summary>
+		/// Assigns the field before the property, so subscribers reading the field see the new value.
+		/// </summary>
+		private static void Apply<T>(ref T field, ReactiveProperty<T> property, T value) {
+			field = value;
+			property.Value = value;
+		}
+
+		/// <summary>
 		/// Only keys present in the JSON are applied, and absent keys keep their value. The field
 		/// is assigned before the property, so subscribers reading the field see the new value.
 		/// home_information is not updated here.
@@ -58,24 +68,25 @@
 			var keys = json.Keys;
 
 			if (keys.Contains("nav_unit")) {
-				nav_unit_property.Value = nav_unit = (bool)json["nav_unit"];
+				Apply(ref nav_unit, nav_unit_property, (bool)json["nav_unit"]);
 			}
 			if (keys.Contains("nav_quest")) {
-				nav_quest_property.Value = nav_quest = (int)json["nav_quest"];
+				Apply(ref nav_quest, nav_quest_property, (int)json["nav_quest"]);
 			}
 			if (keys.Contains("nav_gacha")) {
-				nav_gacha_property.Value = nav_gacha = (int)json["nav_gacha"];
+				Apply(ref nav_gacha, nav_gacha_property, (int)json["nav_gacha"]);
 			}
 			if (keys.Contains("home_present")) {
-				home_present_property.Value = home_present = (int)json["home_present"];
+				Apply(ref home_present, home_present_property, (int)json["home_present"]);
 			}
 			if (keys.Contains("home_tower")) {
-				home_tower_property.Value = home_tower = (int)json["home_tower"];
+				Apply(ref home_tower, home_tower_property, (int)json["home_tower"]);
 			}
 		}
 
 		/// <summary>
-		/// The timestamp is stored only while it is still default, and later arguments are ignored.
+		/// The timestamp is stored only while it is still default, and later arguments are ignored
+		/// until Reset clears the stored timestamp.
 		/// The badge shows when the player has never seen information, or last saw it before that
 		/// stored update.
 		/// </summary>
@@ -86,7 +97,24 @@
 			var lastSeenInformationAt = SavableSingleton<LoginID>.Instance.lastSeenInformationAt;
 			bool exist = (lastSeenInformationAt == default(DateTime));
 			exist |= (lastSeenInformationAt < _lastUpdatedInformationAt);
-			home_information_property.Value = home_information = exist;
+			Apply(ref home_information, home_information_property, exist);
+		}
+
+		/// <summary>
+		/// Clears every badge back to its default and notifies subscribers of the change, for use
+		/// when the same instance is kept across a logout or an account switch. The stored
+		/// information timestamp is forgotten too, so the next UpdateHomeInformation call takes
+		/// its argument again. The information badge is cleared, not re-evaluated.
+		/// </summary>
+		public void Reset() {
+			Apply(ref nav_unit, nav_unit_property, false);
+			Apply(ref nav_quest, nav_quest_property, 0);
+			Apply(ref nav_gacha, nav_gacha_property, 0);
+			Apply(ref home_present, home_present_property, 0);
+			Apply(ref home_tower, home_tower_property, 0);
+
+			_lastUpdatedInformationAt = default(DateTime);
+			Apply(ref home_information, home_information_property, false);
 		}
 	}
 }
